The shared state class holds per-bill payment details (paid amounts per mode, multi-payment ids and values, the previous and present payment mode, cheque, NEFT and no-charge customer details) as static fields that live for the whole process. Nothing in the class can put them back to their starting values, so every screen has to clear dozens of fields by hand between bills, and any field it misses carries over into the next order. Provide a single way to reset the payment details, separately for the regular set and for the combo (c_) set.

The class is a bag of public static fields. Its own header says that it has no methods, so any reset between bills is left to the code that uses it. The payment-related fields are numerous. Six paid amounts sit on one line. Four multi-payment amounts, four multi-payment ids and four multi-payment values follow. Then come the ExPayment/presentPayment pair, multiPayment_changed, flagCheckChange and flagExPMode. The NEFT, cheque and no-charge customer fields make up nine more. A second set, prefixed c_ or combo_, mirrors most of these. A screen that wants a clean slate has to know and assign every one of them. Missing a single field leaves the previous bill's value in place.

The carry-over is not harmless. The program's update path branches on Class1.ExPayment == "MULTI" together with Class1.multiPayment_changed == 0. Take a bill paid by MULTI with multi_cash_val at 250. If the next order is opened without clearing those fields, ExPayment still reads "MULTI" and multi_cash_val still reads 250, so that branch can be taken for a bill that never used multi-payment. Once a reset runs, ExPayment is String.Empty and multi_cash_val is 0, and the condition no longer holds.

I want two static methods on the class itself, ResetPayment and ResetComboPayment. The reason for two is that the file's own comment stresses that the c_ fields are a second, independent set. A combo bill and a regular bill can be in flight in different screens, and clearing one set must not wipe the other. A single reset-everything method would break that independence. An instance-based redesign would touch every caller of Class1.cash_paid and similar fields, which is far beyond a small feature.

Each method assigns exactly the values the field initialisers use. Doubles and ints go to 0 and longs go to 0. ExPayment and presentPayment, plus their combo twins, go to String.Empty, as declared. The date, bank and customer strings go to "". The NEFT payment strings go back to "0", not to empty, because they are declared as "0" and the comment above them warns that they get parsed before arithmetic. An empty string there would make a later parse throw where it succeeds today. That doc comment gains a sentence so the reset value is written down next to the declaration.

Some things are deliberately left out. Bill ids (bill_id, cr_bill_id, combo_bill_id), the view and edit flags, branch and financial-year strings, printer and connection state, and outlet_details all describe the session or the bill being edited, not the payment details. The per-mode flags (cashflag, cardflag, ncflag, multiflag, paytmflag, phonepeflag, chequeflag, neftflag) carry no prefix. They are probably read by both the regular and the combo screens, so neither reset can safely claim them. I state that in the comment above their declaration so nobody assumes they are cleared.

Callers see no change in behaviour. No existing field changes name, type or initial value, and nothing calls the new methods yet. Every current read and write of Class1 fields compiles and behaves as before. Adopting the resets in the order screens is a later, separate step.

Some comments have to follow. The header line claiming the class has no methods becomes false and is rewritten to name the two resets and what they cover. The c_ set's doc comment gets a sentence saying which reset clears it. The methods carry their own summaries listing what they touch and what they leave alone.

A test should set every field in the regular set to a non-default value, call ResetPayment, and check each one against its initialiser, with neft_payment_val equal to "0". The same test should check that the c_ fields, the mode flags and bill_id keep the non-default values it gave them. The mirror test does the same for ResetComboPayment and confirms that the regular set is left untouched. Because the fields are static, such tests must restore the values they change so they do not leak into other tests.

@@ -3,7 +3,8 @@
  * flags, bill identifiers, per-payment-mode amounts, cheque, NEFT and customer details, and one
  * DataTable. Because these fields are static, every class that reads or writes them shares one
  * copy for the life of the process. A value set by one screen stays until something overwrites it.
- * The class has no methods, so any reset between bills has to be done by the code that uses it.
+ * ResetPayment and ResetComboPayment put the per-bill payment details of the regular and the combo
+ * (c_) set back to their starting values; every other field still has to be reset by its users.
  * Five instance properties also give the class the shape of one application setting record.
  */
 using System;
@@ -74,9 +75,12 @@
         /// <summary>
         /// The c_ prefixed fields repeat the multi-payment ids, values, and cheque, NEFT and
         /// customer details as a second, independent set, so writing one set leaves the other
-        /// unchanged.
+        /// unchanged. ResetComboPayment clears this set and ResetPayment leaves it alone.
         /// </summary>
         public static int c_multi_cardID = 0, c_multi_cashID = 0, c_multi_paytmID = 0, c_multi_phonepeID = 0;
+        /// <summary>
+        /// The payment-mode flags are shared by both sets, so neither reset method touches them.
+        /// </summary>
         public static int cashflag = 0, cardflag = 0, ncflag = 0, multiflag = 0, paytmflag = 0, phonepeflag = 0, chequeflag = 0, neftflag = 0;
 
         public static int SWIGGYSTORE = 0;
@@ -115,6 +119,7 @@
         /// <summary>
         /// The NEFT transaction and cheque numbers are longs, so they can hold up to 19 digits,
         /// while neft_payment_val is the string "0" and must be parsed before any arithmetic.
+        /// The reset methods put the NEFT payment strings back to "0", not to an empty string.
         /// </summary>
         public static long neft_tr_num_val = 0; public static string neft_date_val = ""; public static string neft_payment_val = "0";
         public static long cq_num_val = 0; public static string cq_date = ""; public static string cq_bank_val = "";
@@ -134,5 +139,38 @@
         /// single shared table, and reassigning the field replaces that table for every reader.
         /// </summary>
         public static DataTable outlet_details = new DataTable();
+
+        /// <summary>
+        /// Puts the regular payment details back to their starting values: paid amounts, multi-payment
+        /// ids and values, the previous and present payment mode, and the cheque, NEFT and customer
+        /// details. Bill ids, mode flags and the c_ set are not touched.
+        /// </summary>
+        public static void ResetPayment()
+        {
+            cash_paid = 0; card_paid = 0; nc_paid = 0; checue_paid = 0; neft_paid = 0; paytm_paid = 0;
+            multi_card_paid = 0; multi_cash_paid = 0; multi_paytm_paid = 0; multi_phonepe_paid = 0;
+            multi_cardID = 0; multi_cashID = 0; multi_paytmID = 0; multi_phonepeID = 0;
+            multi_cash_val = 0; multi_card_val = 0; multi_paytm_val = 0; multi_phonepe_val = 0;
+            multiPayment_changed = 0; flagCheckChange = 0; flagExPMode = 0;
+            ExPayment = String.Empty; presentPayment = String.Empty;
+            neft_tr_num_val = 0; neft_date_val = ""; neft_payment_val = "0";
+            cq_num_val = 0; cq_date = ""; cq_bank_val = "";
+            nc_cust_name_val = ""; nc_cust_phone_val = ""; nc_approved_by_val = "";
+        }
+
+        /// <summary>
+        /// Puts the combo (c_) payment details back to their starting values, leaving the regular
+        /// set, bill ids and mode flags unchanged.
+        /// </summary>
+        public static void ResetComboPayment()
+        {
+            c_multi_cardID = 0; c_multi_cashID = 0; c_multi_paytmID = 0; c_multi_phonepeID = 0;
+            c_multi_cash_val = 0; c_multi_card_val = 0; c_multi_paytm_val = 0; c_multi_phonepe_val = 0;
+            combo_multiPayment_changed = 0; cflagCheckChange = 0; cflagExPMode = 0;
+            combo_ExPayment = String.Empty; combo_presentPayment = String.Empty;
+            c_neft_tr_num_val = 0; c_neft_date_val = ""; c_neft_payment_val = "0";
+            c_cq_num_val = 0; c_cq_date = ""; c_cq_bank_val = "";
+            c_nc_cust_name_val = ""; c_nc_cust_phone_val = ""; c_nc_approved_by_val = "";
+        }
     }
 }
